Newly earned stars on a stage button can only be revealed through the PlayMaker animation. A map page prefab that should show the result at once has no way to ask for that. Let each stage item prefab choose to have new stars simply appear, with the result sequence then moving on immediately. Prefabs that choose nothing must keep the animated reveal.

ShowStar has two outcomes today. If the count is greater than m_ShowStar and LanternData.m_IsChooseMainPlot is set, it hands the count to the FSM variable StarCount and relies on the ShowStar event for the reveal. Otherwise the sequence moves on at once. Nothing among the serialized fields lets a prefab say that it wants the new stars without the animation, so a page meant to show results quickly still has to wait for the FSM.

I want this to be a choice on the prefab, next to m_FSM, because the reveal is a matter of presentation and the other presentation pieces are already serialized there. A parameter on ShowStar would push the decision onto the page list, which calls it with just the star count, and that call should keep compiling and meaning the same. Treating an unassigned m_FSM as the signal is also tempting, but it would turn a forgotten reference into a silent change of behaviour. An explicit m_AnimateStars that starts as true is clearer, and Unity keeps that initial value for prefabs saved without the field.

With m_ShowStar at 1 and a count of 3 in main-plot mode, the present code sets StarCount to 3 and plays the animation. With the option left on, the new code does the same. With it off, the sprites at indices 1 and 2 are activated, m_ShowStar becomes 3, and FinishShowStar runs within the same call. With a count of 1, neither setting finds anything new, so the sequence moves on as before. Outside main-plot mode the option has no effect, because the mode check is part of the same condition for both reveals.

The direct path has to reach FinishShowStar reliably, since nothing else will continue the sequence for it. I therefore limit the count to the length of m_Stars and skip an empty slot, so a prefab with three sprites and a count of 4 lights what it has and carries on. Recording the lit number in m_ShowStar also means that a repeated call with the same count of 3 does not light anything again. That widens what the field stands for, so its summary has to change, along with the header description and the example above the condition, which all speak of the FSM as the only reveal. I leave m_ShowStar alone on the animated path, because changing it there would alter what existing prefabs do.

A test should pin down the 1 to 3 case under both settings: the FSM variable is set when animating, and when not animating the two sprites are active and the list is told exactly once that the reveal is finished. It should also cover an equal count, a count beyond the sprite array, and a mode other than main plot. One thing still to check in the editor is whether the FSM leaves the star sprites scaled or faded in their resting state, since the direct path only activates them.

@@ -3,8 +3,8 @@
  * by the LanternZone_StagePageList it stores in InitStageInfo and calls back on click and from
  * ShowStar. Locked stages hide their name and disable the button. The newly activated stage also
  * stays disabled until ActivateStage enables it and clears LanternData.m_NewActivedStage. ShowStar
- * plays new stars through a PlayMaker FSM and passes straight on to the list's FinishShowStar when
- * there is nothing new to show.
+ * plays new stars through a PlayMaker FSM, or lights them at once when m_AnimateStars is off, and
+ * passes straight on to the list's FinishShowStar when there is nothing new to show.
  */
 using HutongGames.PlayMaker;
 
@@ -28,11 +28,17 @@
 	[SerializeField]
 	private PlayMakerFSM m_FSM;
 
+	/// <summary>
+	/// When off, ShowStar lights new stars directly instead of playing them through the FSM.
+	/// </summary>
+	[SerializeField]
+	private bool m_AnimateStars = true;
+
 	private byte m_StageIndex;
 
 	/// <summary>
-	/// Number of star sprites lit by InitStageInfo; ShowStar animates only when the new count
-	/// exceeds it.
+	/// Number of star sprites lit by InitStageInfo, or by ShowStar when it does not animate;
+	/// ShowStar reveals stars only when the new count exceeds it.
 	/// </summary>
 	private byte m_ShowStar;
 
@@ -111,11 +117,32 @@
 		transform.localPosition = new Vector3(info.m_Pos_x, info.m_Pos_y, 0.0f);
 	}
 
+	private void LightStars(byte count)
+	{
+		// The sequence must go on even if the prefab has fewer sprites than stars.
+		int lit = Mathf.Min(count, m_Stars.Length);
+		for (int i = m_ShowStar; i < lit; ++i)
+		{
+			if (m_Stars[i] != null)
+			{
+				m_Stars[i].gameObject.SetActive(true);
+			}
+		}
+		m_ShowStar = (byte)lit;
+	}
+
 	public void ShowStar(byte count)
 	{
 		// With m_ShowStar 1 and count 3, the FSM StarCount becomes 3 and the ShowStar event is
-		// sent; with count 1, the animation is skipped and the sequence moves on at once.
-		if (count > m_ShowStar && LanternData.m_IsChooseMainPlot)
+		// sent, or the second and third stars light at once if m_AnimateStars is off; with count
+		// 1, the animation is skipped and the sequence moves on at once.
+		bool hasNewStars = count > m_ShowStar && LanternData.m_IsChooseMainPlot;
+		if (hasNewStars && !m_AnimateStars)
+		{
+			LightStars(count);
+			FinishShowStar();
+		}
+		else if (hasNewStars)
 		{
 			FsmInt starCount = m_FSM.FsmVariables.GetFsmInt("StarCount");
 			starCount.Value = (int)count;
